The two `_flag` words built for history table columns are assembled from bare numbers. Some are masks and some are bit positions, so the layout of neither record can be checked without working through the packing code. The channel id is worse: it is turned into binary text, cut in two and parsed back just to split off its low byte. Please make both layouts readable in one place and have the channel id packed as a number. Every column must still produce the same record and the same kinds of failure as today, because the runtime reads these words.

Both records carry a packed `_flag`, and the code that fills them mixes two notations. In the channel record, lead-zero padding is the mask 16 and the text kinds are the masks 32, 64 and 128, while the calculation and alarm marks are the positions 11 and 13 passed to `SetBitOn`. The hex code goes through `SetBits` with 8 and 3. A reader has to convert between the notations to see whether two fields touch.

The list item record has the same trouble. The table type contributes 15, 0, 2 or 1 as masks, the disabled mark is position 8, the column width goes to `SetBits` with 16 and 8, and the upper part of the channel code goes there with 24 and 8. Nothing states the layout as a whole. Anyone adding a field has to read every branch to find a free place.

The channel id is the most awkward part. The code adds 100, converts the sum to a base 2 string and measures the string. If it has at most 8 digits, the sum is ORed in whole. Otherwise the last 8 digits and the remaining digits are cut out as strings and each is parsed back into a `ushort`. This is a split at the low byte, written as text handling, and the literal 8 there means digits of text as well as bits.

I want each layout stated once, as named constants at the top of the class, grouped by record. I keep the two notations but make them visible in the names: masks are `uint` constants that get ORed in, and names ending in `Bit`, `Start` or `Length` are arguments for `Torvoto.BitHelper`. Turning everything into masks would look more uniform, but it would replace the helper calls and make me assume how they number bits. Passing the same values to the same helper needs no such assumption.

For the channel id, I compute the offset id once as an unsigned value, OR in its low byte through a mask, and shift right by 8 for the rest. Only a nonzero remainder goes to `SetBits`, which matches today's condition: a binary string longer than 8 digits is exactly a value of 256 or more.

Two ids show the equivalence. ChannelId 50 gives 150, which is 10010110 in binary; today the 8 digits mean 150 is ORed in directly, and in the new form the low byte is 150 and the remainder is 0. ChannelId 200 gives 300, or 100101100; today the strings are 00101100 and 1, so 44 is ORed in and 1 goes to the high field. The arithmetic gives 300 & 255 = 44 and 300 >> 8 = 1, passed on with the same 24 and 8.

The boundary sits between ids 155 and 156. The first gives 255, which is ORed in whole either way. The second gives 256, where the low part is 0 and the high part is 1 under both forms. An id of 0 still skips the whole step, so such a column keeps only its type code in the low bits.

Failures need the same care. `Convert.ToUInt16` on the upper digits throws `OverflowException` when they exceed a `ushort`, which happens once the offset id reaches 2^24. A negative sum gives 32 digits and fails too. If I shifted and masked without a check, those ids would quietly produce a wrong flag. I therefore keep `Convert.ToUInt16`, applied to the shifted unsigned number. For id -150 the sum is -50, whose unsigned form shifted right by 8 is 16777215, the same number the 24 leading ones spell out today, and it overflows in both versions.

There is a middle range that I leave alone on purpose. Offset ids from 65536 up to 2^24 - 1 have an upper part that fits a `ushort` but not 8 bits. Today that value is handed to `SetBits`, and it still is. Rejecting it might be sensible, but it would change what some projects build into, and that is a separate decision.

The low byte of the channel code also shares its bits with the table type code. A `Datetime` column with channel id 50 ends up with 15 | 150 = 159 in the low byte. That overlap looks odd once the constants sit side by side, but it is what the runtime is given now, so I say so in the comment and do not separate the fields.

The hex display code is a mapping from a display type to a small number, so I give it its own helper returning 2 for `Hex6` and `EngHex6`, 1 for `Hex8` and `EngHex8`, and 0 for anything else. The caller still calls `SetBits` only when there is a code to write. For `Hex6` the call carries 8, 3 and 2 exactly as before. I keep the comparisons as `if` tests rather than a `switch`, which keeps the existing form of the check.

The table type `switch` currently has its `default` in the middle, between `ImpDatetime` and `Operator`. Since I am naming the codes there anyway, I put the throwing branch last, where a reader expects it. Case order has no effect here, and the message for an unknown type stays the same. `Alarm` continues to add nothing.

The string helpers lose their use in the channel packing. They are `internal`, so other code in the assembly could call them, and that still has to be checked before anyone drops them. I leave them in place, but the comments on `GetSubstring` and `ParseUInt16Radix` describe how their callers use them, and that would stop being true. Those two comments should state only what the helpers themselves do.

The history data builder calls both mapping methods for each column and adds the results to its references, so neither signature may move. The tests worth having pin whole flag words: one column per alignment and text kind, each hex type plus one that is not hex, and every table type. For channel ids I would cover 0, 50, 155, 156 and 200, check that -150 and an id of 2^24 throw `OverflowException`, and combine a disabled column with a width so that a mistyped position shows up as a wrong word.

@@ -27,6 +27,42 @@
     /// </summary>
     internal static class HistoryDataTableMapper
     {
+        // Layout of LstChnPrm._flag. The uint values are masks that are ORed in; the names ending
+        // in Bit, Start and Length are arguments for Torvoto.BitHelper.
+        private const uint ChnAlignLeft = 0u;
+        private const uint ChnAlignRight = 1u;
+        private const uint ChnAlignCenter = 2u;
+        private const uint ChnLeadZero = 16u;
+        private const uint ChnPrimaryText = 32u;
+        private const uint ChnSecondaryText = 64u;
+        private const uint ChnExtendedText = 128u;
+        private const int ChnHexStart = 8;
+        private const int ChnHexLength = 3;
+        private const int ChnCalcBit = 11;
+        private const int ChnAlarmBit = 13;
+
+        // Codes for the hex field of LstChnPrm._flag.
+        private const int HexCodeNone = 0;
+        private const int HexCodeEight = 1;
+        private const int HexCodeSix = 2;
+
+        // Layout of ListItmInf._flag, named the same way. The low byte holds the table type code
+        // and the low part of the channel code, ORed together.
+        private const uint ItmImpDatetime = 0u;
+        private const uint ItmSplitData = 1u;
+        private const uint ItmOperator = 2u;
+        private const uint ItmDatetime = 15u;
+        private const uint ItmChannelLowMask = 0xFFu;
+        private const int ItmChannelLowLength = 8;
+        private const int ItmDisabledBit = 8;
+        private const int ItmWidthStart = 16;
+        private const int ItmWidthLength = 8;
+        private const int ItmChannelHighStart = 24;
+        private const int ItmChannelHighLength = 8;
+
+        // Added to a nonzero ChannelId before it is packed into ListItmInf._flag.
+        private const int ItmChannelOffset = 100;
+
         /// <summary>
         /// Builds the channel parameter record for one column. String columns and time-serial
         /// sources return early, leaving bit 13 and _alm unset. The model's Integer can be changed
@@ -47,40 +83,39 @@
                 switch (alignment)
                 {
                     case FontAlignment.Right:
-                        w._flag |= 1u;
+                        w._flag |= ChnAlignRight;
                         break;
                     case FontAlignment.Left:
-                        w._flag |= 0u;
+                        w._flag |= ChnAlignLeft;
                         break;
                     case FontAlignment.Center:
-                        w._flag |= 2u;
+                        w._flag |= ChnAlignCenter;
                         break;
                     default:
                         throw new InvalidOperationException((string)ConcatStrings("对齐方式数据异常:", alignment.ToString()));
                 }
 
-                // The bit value 16 marks lead-zero padding.
                 if (ReadUseLeadZero(model))
                 {
-                    w._flag |= 16u;
-                }
-
-                // Text columns get no digit counts. Instead, 32 marks primary text, otherwise 64
-                // marks secondary text (primary wins if both flags are true), and 128 marks
-                // extended text independently of the other two.
+                    w._flag |= ChnLeadZero;
+                }
+
+                // Text columns get no digit counts. Instead, they are marked as primary or else
+                // secondary text (primary wins if both flags are true), and as extended text
+                // independently of the other two.
                 if (ReadDataType(model) == HmiDataType.TStr)
                 {
                     if (isPrimaryText)
                     {
-                        w._flag |= 32u;
+                        w._flag |= ChnPrimaryText;
                     }
                     else if (isSecondaryText)
                     {
-                        w._flag |= 64u;
+                        w._flag |= ChnSecondaryText;
                     }
                     if (isExtendedText)
                     {
-                        w._flag |= 128u;
+                        w._flag |= ChnExtendedText;
                     }
                 }
                 else if (ReadIsDisplayDataType(channel))
@@ -115,27 +150,22 @@
                 // The channel index is set for every column, text columns included.
                 w._iChs = (uint)ReadChannelId(model);
 
-                // Hex display types write a code into _flag through BitHelper.SetBits with
-                // arguments 8 and 3: 2 for Hex6 and EngHex6, 1 for Hex8 and EngHex8, and nothing
-                // for other types.
+                // Hex display types write their code into the hex field; other types leave the
+                // field untouched.
                 if (ReadIsDisplayDataType(channel))
                 {
-                    NumericCharDataType displayType = ReadDisplayDataType(channel);
-                    if (displayType == NumericCharDataType.Hex6 || displayType == NumericCharDataType.EngHex6)
+                    int hexCode = GetHexCode(ReadDisplayDataType(channel));
+                    if (hexCode != HexCodeNone)
                     {
-                        Torvoto.BitHelper.SetBits(ref w._flag, 8, 3, 2);
+                        Torvoto.BitHelper.SetBits(ref w._flag, ChnHexStart, ChnHexLength, hexCode);
                     }
-                    else if (displayType == NumericCharDataType.Hex8 || displayType == NumericCharDataType.EngHex8)
-                    {
-                        Torvoto.BitHelper.SetBits(ref w._flag, 8, 3, 1);
-                    }
-                }
-
-                // Bit 11 marks a calculated channel; its scaling record comes from
+                }
+
+                // A calculated channel is marked, and its scaling record comes from
                 // ChannelParamMapper.CreateZoomDataCalc with the channel and context.
                 if (ReadUseCalculate(channel))
                 {
-                    Torvoto.BitHelper.SetBitOn(ref w._flag, 11);
+                    Torvoto.BitHelper.SetBitOn(ref w._flag, ChnCalcBit);
                     w._calc = (DataCalc)ResolveDataCalc(channel, context);
                 }
 
@@ -157,9 +187,9 @@
                     return w;
                 }
 
-                // All other columns get bit 13 plus an alarm range built from the channel and
-                // context.
-                Torvoto.BitHelper.SetBitOn(ref w._flag, 13);
+                // All other columns get the alarm bit plus an alarm range built from the channel
+                // and context.
+                Torvoto.BitHelper.SetBitOn(ref w._flag, ChnAlarmBit);
                 w._alm = (AlarmRange)ResolveAlarmRange(channel, context);
                 return w;
             }
@@ -181,65 +211,51 @@
             // below uses.
             FenviDor.Hmi.Device.ILocalDevice localDevice = (FenviDor.Hmi.Device.ILocalDevice)FetchLocalDevice(GetDeviceContainer(ReadServices(context)));
             HistoryDataTableTypes tableType = ReadHistoryDataTableType(model);
-            // Table type code in _flag: Alarm adds nothing, Datetime adds 15, ImpDatetime 0,
-            // Operator 2 and SplitData 1. Any other value throws with the type appended.
+            // Table type code in _flag; Alarm has no code of its own and adds nothing. Any type not
+            // listed throws with the type appended.
             switch (tableType)
             {
                 case HistoryDataTableTypes.Alarm:
                     break;
                 case HistoryDataTableTypes.Datetime:
-                    g._flag |= 15u;
+                    g._flag |= ItmDatetime;
                     break;
                 case HistoryDataTableTypes.ImpDatetime:
-                    g._flag |= 0u;
+                    g._flag |= ItmImpDatetime;
+                    break;
+                case HistoryDataTableTypes.Operator:
+                    g._flag |= ItmOperator;
+                    break;
+                case HistoryDataTableTypes.SplitData:
+                    g._flag |= ItmSplitData;
                     break;
                 default:
                     throw new InvalidOperationException((string)ConcatStrings("显示项目列别异常:", ReadHistoryDataTableType(model).ToString()));
-                case HistoryDataTableTypes.Operator:
-                    g._flag |= 2u;
-                    break;
-                case HistoryDataTableTypes.SplitData:
-                    g._flag |= 1u;
-                    break;
-            }
-
-            // A nonzero ChannelId is stored offset by 100, and its binary string decides the
-            // layout. Up to 8 digits (ChannelId+100 at most 255), the value is ORed in whole:
-            // ChannelId 50 gives 150, binary 10010110, ORed directly. This OR shares low bits with
-            // the type code above.
-            if (ReadChannelId(model) != 0)
-            {
-                string channelBits = (string)ToBaseString(ReadChannelId(model) + 100, 2);
-                if (GetStringLength(channelBits) <= 8)
-                {
-                    g._flag |= (uint)(ReadChannelId(model) + 100);
-                }
-                else
-                {
-                    // Longer values split into the low 8 binary digits and the rest. ChannelId 200
-                    // gives 300, binary 100101100, so lowBits 00101100 (44) is ORed in and
-                    // highBits 1 goes to SetBits with arguments 24 and 8.
-                    string highBits = (string)GetSubstring(channelBits, 0, GetStringLength(channelBits) - 8);
-                    string lowBits = (string)GetSubstring(channelBits, GetStringLength(channelBits) - 8, 8);
-                    // Convert.ToUInt16 throws OverflowException on more than 16 digits. The high
-                    // part reaches that once ChannelId+100 is at least 2^24, or is negative, since
-                    // a negative value yields 32 digits.
-                    g._flag |= ParseUInt16Radix(lowBits, 2);
-                    Torvoto.BitHelper.SetBits(ref g._flag, 24, 8, (int)ParseUInt16Radix(highBits, 2));
-                }
-            }
-            else
-            {
-                g._flag |= 0u;
-            }
-
-            // Disabled items set bit 8.
+            }
+
+            // A nonzero ChannelId is stored offset by ItmChannelOffset and split at the low byte.
+            // The low byte is ORed in and shares its bits with the type code above; the rest goes
+            // to the high field. ChannelId 50 gives 150, which fits the low byte; ChannelId 200
+            // gives 300, so 44 is ORed in and 1 goes to the high field.
+            int channelId = ReadChannelId(model);
+            if (channelId != 0)
+            {
+                uint channelCode = unchecked((uint)(channelId + ItmChannelOffset));
+                g._flag |= channelCode & ItmChannelLowMask;
+                // Convert.ToUInt16 throws OverflowException once the offset id is at least 2^24 or
+                // is negative, since a negative value is very large when taken as unsigned.
+                int channelHigh = Convert.ToUInt16(channelCode >> ItmChannelLowLength);
+                if (channelHigh != 0)
+                {
+                    Torvoto.BitHelper.SetBits(ref g._flag, ItmChannelHighStart, ItmChannelHighLength, channelHigh);
+                }
+            }
+
             if (!isEnabled)
             {
-                Torvoto.BitHelper.SetBitOn(ref g._flag, 8);
-            }
-            // Column width is written through SetBits with arguments 16 and 8.
-            Torvoto.BitHelper.SetBits(ref g._flag, 16, 8, ReadColumnWidth(model));
+                Torvoto.BitHelper.SetBitOn(ref g._flag, ItmDisabledBit);
+            }
+            Torvoto.BitHelper.SetBits(ref g._flag, ItmWidthStart, ItmWidthLength, ReadColumnWidth(model));
 
             // With useTitleDescription, ResolveTitleTextId turns the model's
             // TitleDescribeCollection into a text id, using the text library data and language
@@ -259,6 +275,24 @@
             return g;
         }
 
+        /// <summary>
+        /// Maps a display type to its code in the hex field of LstChnPrm._flag, or HexCodeNone if
+        /// it is not a hex type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetHexCode(NumericCharDataType displayType)
+        {
+            if (displayType == NumericCharDataType.Hex6 || displayType == NumericCharDataType.EngHex6)
+            {
+                return HexCodeSix;
+            }
+            if (displayType == NumericCharDataType.Hex8 || displayType == NumericCharDataType.EngHex8)
+            {
+                return HexCodeEight;
+            }
+            return HexCodeNone;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object a, object b)
         {
@@ -439,16 +473,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSubstring(object a, int b, int c)
         {
-            // Substring throws ArgumentOutOfRangeException if the range leaves the string; callers
-            // derive both arguments from the string's length.
+            // Substring throws ArgumentOutOfRangeException if the range leaves the string, so both
+            // arguments have to stay within its length.
             return ((string)a).Substring(b, c);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ushort ParseUInt16Radix(object a, int b)
         {
-            // Parses a binary digit string into a ushort; ToListItemInfo calls it with radix 2
-            // only.
+            // Parses a digit string in the given radix into a ushort; a value that does not fit
+            // throws OverflowException.
             return Convert.ToUInt16((string)a, b);
         }
 
